When the interface refreshes too often, or not at all, after a selection change, nothing in the selection class shows why. Changes held back by an open update batch, batches closed twice, and nulls or repeats ignored by the calls that take a collection all pass silently. Please make this visible at runtime through a trace source named ApplicationSelection, silent unless switched on: raised events, held-back changes, batches opening and closing, a warning for repeated disposal, and what each collection call did. Report counts only, never the selected objects. Contents, events and their timing must stay as they are.

The selection raises Changed from one private method, OnChanged, and that method has two silent outcomes. If m_updateCounter is above zero it sets m_changedWhileUpdate and returns. Otherwise it calls the handlers, if there are any. Someone who wonders why a view did not refresh cannot tell from outside whether nothing changed, whether the change is parked in a batch, or whether nobody is subscribed. All three look the same.

The batch side is the harder one to follow. An UpdateService raises the shared counter in its constructor and lowers it in Dispose, and the deferred event fires only when the counter is exactly zero with the flag set. A service that is never disposed therefore holds back every later event. Today that shows only as an absence, and an absence is hard to trace back to a forgotten Dispose.

Repeated disposal is the opposite failure. Dispose lowers the counter every time it is called, with no memory of an earlier call. Take an outer service and an inner one, so the counter is 2. Disposing the inner one twice takes it to 1 and then 0, which ends the outer batch early. When the outer one is disposed the counter becomes -1, and the next service only brings it back to 0, so the changes made under that service raise Changed at once instead of being collected.

The collection methods hide a smaller thing. SetRange, AddRange and RemoveRange each reduce a whole input to one boolean. Nulls and repeats are skipped, and RemoveRange passes over anything that is not selected. A caller who hands over five objects and sees one selected has no record of what happened to the other four, and all three methods return void.

I want a TraceSource from System.Diagnostics for this. It needs no new library, its level is off by default, and it can be switched on from configuration without touching the program. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned on for this class alone. The source is named ApplicationSelection, after the class, because that is the name a person has to type to enable it.

The alternative the code itself suggests is to have every mutator pass its own name into OnChanged. I decide against that. It would touch Clear, Set, Add and Remove for a string, while a trace listener can already be told to write the call stack, which names the mutator and its caller as well. The three collection methods do get their own message, because their counts exist only inside their loops and no stack can recover them.

In those methods I replace the boolean with counters instead of keeping both. The boolean is true exactly when something is added or removed, so testing the counts gives the same decision. In SetRange the removed count is taken before the contents are cleared, so a non-empty selection still counts as changed even when the input is empty or null. AddRange tests only its added count and RemoveRange only its removed count.

A concrete case: the selection holds a, and SetRange receives a, a and null. The present lines clear, add a once, and raise one event. The new lines do the same and also report 1 added, 1 removed, 2 ignored, 1 now selected, followed by a message that Changed is being raised with 1 selected. If AddRange then receives only a, the present lines do nothing and say nothing. The new ones report 0 added, 0 removed, 1 ignored, 1 now selected, with no raise message after it, which answers the question of why no event came.

Inside a batch I add a count of deferred changes next to the existing flag. The flag still decides alone whether the event fires, so the count cannot affect behaviour. The comment in OnChanged says that only the fact of a change is kept and not how many, and that stops being true, so it has to be rewritten. With a forgotten Dispose, the waiting number keeps climbing while the depth never returns to zero, and that pattern points straight at the cause.

For repeated disposal each service remembers that it has been disposed, but only in order to issue a warning. Ignoring the second call would probably be the better behaviour in the long run, yet it would change when events arrive, and this task is about seeing the problem. In the nested example the warning says the depth falls from 1 to 0, and later messages show a batch closing at depth -1 and the next one opening at depth 0.

Order matters in two places. The raise message is written before the handlers run, so anything they cause appears after it in the log. In Dispose the deferred count goes back to zero before OnChanged is called, so a batch opened by a handler counts its own changes. The flag is still cleared after the event, as now. That means a handler which opens and closes an empty batch during a deferred event triggers another raise. I leave this alone, and the trace gives it away by closing at depth 0 with 0 changes waiting and raising anyway.

The messages contain numbers and method names and never the items. The set holds plain objects, so printing one would run its ToString in the middle of a mutator, and the text could contain user data that does not belong in a log. Raised events go out at Information level, the repeated disposal at Warning and the rest at Verbose, so a quieter setting still shows every event and every misuse. Each kind of message has its own id for filtering.

The controller keeps a single selection in a readonly field and builds it with the parameterless constructor, so nothing there has to move, since no public signature is touched. The source is static and shared between instances, and the messages do not say which instance wrote them. With one selection per controller that is probably enough. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably the case for this project's builds but should be checked.

A test should attach a listener to a source with that name, switched to Verbose through the test configuration, and pin the ids and counts for the SetRange and AddRange cases above. It should also cover two changes in one batch, expecting two deferred messages and one raise, and the doubly disposed inner service, expecting one warning and the depths I describe. Just as important is running the same scenarios with the source off and asserting the same number of Changed events and the same contents, because the trace must not influence either.

@@ -4,9 +4,13 @@
  * While one or more objects from GetUpdateService are still undisposed, changes are only recorded.
  * A single Changed then fires when the last of those objects is disposed, so several edits made
  * inside a using block around GetUpdateService produce one event instead of many.
+ *
+ * The trace source "ApplicationSelection" reports raised and deferred changes, update batches and
+ * the outcome of the range methods. It is off unless it is switched on in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calvitro.Gamma
@@ -19,6 +23,20 @@
         /// </summary>
         private readonly HashSet<object> m_items = new HashSet<object>();
 
+        /// <summary>
+        /// Diagnostics only. Messages carry counts and never the items themselves, whose ToString
+        /// is foreign code and may expose user data.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ApplicationSelection");
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int TraceChangedRaised = 1;
+        private const int TraceChangeDeferred = 2;
+        private const int TraceBatchOpened = 3;
+        private const int TraceBatchClosed = 4;
+        private const int TraceBatchDisposedAgain = 5;
+        private const int TraceRangeCall = 6;
+
         public void Clear()
         {
             if (m_items.Count > 0)
@@ -52,26 +70,30 @@
         {
             // Clearing a non-empty selection already counts as a change, so replacing {a} with [a]
             // still raises Changed once.
-            bool changed = false;
-            if (m_items.Count > 0)
-            {
+            int removed = m_items.Count;
+            int added = 0;
+            int ignored = 0;
+            if (removed > 0)
                 m_items.Clear();
-                changed = true;
-            }
             if (items != null)
             {
                 foreach (object item in items)
                 {
                     // Nulls and repeats in the input are skipped, so [a, a, null] adds a single
-                    // item.
+                    // item and the trace counts the other two as ignored.
                     if (item != null && !m_items.Contains(item))
                     {
                         m_items.Add(item);
-                        changed = true;
-                    }
-                }
-            }
-            if (changed)
+                        added++;
+                    }
+                    else
+                    {
+                        ignored++;
+                    }
+                }
+            }
+            TraceRange("SetRange", added, removed, ignored);
+            if (added > 0 || removed > 0)
                 OnChanged();
         }
         public void Add(object item)
@@ -84,7 +106,8 @@
         }
         public void AddRange(System.Collections.IEnumerable items)
         {
-            bool changed = false;
+            int added = 0;
+            int ignored = 0;
             if (items != null)
             {
                 foreach (object item in items)
@@ -92,11 +115,16 @@
                     if (item != null && !m_items.Contains(item))
                     {
                         m_items.Add(item);
-                        changed = true;
-                    }
-                }
-            }
-            if (changed)
+                        added++;
+                    }
+                    else
+                    {
+                        ignored++;
+                    }
+                }
+            }
+            TraceRange("AddRange", added, 0, ignored);
+            if (added > 0)
                 OnChanged();
         }
         public bool Remove(object item)
@@ -111,33 +139,54 @@
         }
         public void RemoveRange(System.Collections.IEnumerable items)
         {
-            bool changed = false;
+            int removed = 0;
+            int ignored = 0;
             if (items != null)
             {
                 foreach (object item in items)
                 {
                     if (item != null && m_items.Remove(item))
-                        changed = true;
-                }
-            }
-            if (changed)
+                        removed++;
+                    else
+                        ignored++;
+                }
+            }
+            TraceRange("RemoveRange", 0, removed, ignored);
+            if (removed > 0)
                 OnChanged();
         }
 
         public event SelectionChangedEventHandler Changed;
         private void OnChanged()
         {
-            // Inside an update batch the code keeps only the fact that something changed, not how
-            // many changes occurred.
+            // Inside an update batch the event waits until the counter is back at zero. The flag
+            // alone decides whether it fires then; the changes are counted only for the trace.
             if (m_updateCounter > 0)
             {
                 m_changedWhileUpdate = true;
+                m_deferredChanges++;
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceChangeDeferred,
+                    "Change deferred: {0} selected, {1} changes waiting, batch depth {2}.",
+                    m_items.Count, m_deferredChanges, m_updateCounter);
                 return;
             }
+            // Traced before the handlers run, so that whatever they cause follows in the log.
+            s_trace.TraceEvent(TraceEventType.Information, TraceChangedRaised,
+                Changed != null
+                    ? "Raising Changed: {0} selected."
+                    : "Changed has no subscribers: {0} selected.",
+                m_items.Count);
             if (Changed != null)
                 Changed(this);
         }
 
+        private void TraceRange(string method, int added, int removed, int ignored)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceRangeCall,
+                "{0}: {1} added, {2} removed, {3} ignored, {4} now selected.",
+                method, added, removed, ignored, m_items.Count);
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_items.GetEnumerator();
@@ -154,21 +203,39 @@
         private class UpdateService : IDisposable
         {
             private readonly ApplicationSelection m_selection;
+            // Only used to report a repeated Dispose.
+            private bool m_disposed;
 
             public UpdateService(ApplicationSelection selection)
             {
                 m_selection = selection;
                 m_selection.m_updateCounter++;
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceBatchOpened,
+                    "Update batch opened: depth {0}.", m_selection.m_updateCounter);
             }
 
             public void Dispose()
             {
+                // A repeated Dispose still lowers the shared counter, which can end an outer batch
+                // early or leave the counter below zero. It is reported here, not prevented.
+                if (m_disposed)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, TraceBatchDisposedAgain,
+                        "Update service disposed more than once: depth falls from {0} to {1}.",
+                        m_selection.m_updateCounter, m_selection.m_updateCounter - 1);
+                }
+                m_disposed = true;
                 m_selection.m_updateCounter--;
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceBatchClosed,
+                    "Update batch closed: depth {0}, {1} changes waiting.",
+                    m_selection.m_updateCounter, m_selection.m_deferredChanges);
                 // With nested services the counter goes 1, 2, 1, 0, and only the outermost Dispose
                 // raises the deferred event. The flag is cleared afterwards, so the next batch
                 // starts without a pending event.
                 if (m_selection.m_updateCounter == 0 && m_selection.m_changedWhileUpdate)
                 {
+                    // Reset first, so that a batch opened by a handler counts its own changes.
+                    m_selection.m_deferredChanges = 0;
                     m_selection.OnChanged();
                     m_selection.m_changedWhileUpdate = false;
                 }
@@ -176,6 +243,7 @@
         }
         private int m_updateCounter;
         private bool m_changedWhileUpdate;
+        private int m_deferredChanges;
         public System.IDisposable GetUpdateService()
         {
             return new UpdateService(this);
